When a TransactionalObject opens a transaction by itself and several operations overlap inside it, only the result of the operation that ends last decides between commit and rollback. An earlier failure is forgotten, so half-failed work can be committed. Such a transaction should commit only if every operation in it has succeeded.

Code that begins its own transaction has the same blind spot: the object cannot say how its operations went. It should report how many have succeeded and failed in the current or latest transaction, and EndedTransaction subscribers should receive those numbers with the event.

The weakness sits in OnEndedOperation. When the object owns the transaction and no operation is executing any more, it looks at operationStatus.Result.HasSucceeded and calls Complete only if that is true. The operationStatus there belongs to one operation, the one whose end happens to bring the object to rest. Results of operations that ended earlier in the same transaction are never consulted, because nothing records them.

For an object that runs one operation at a time this mostly does not matter, since the transaction it opens for an operation normally holds just that operation. The constructor, however, takes supportsConcurrentOperations and hands it to the base, so overlapping operations are a supported use. There the verdict depends on finishing order, which is an accident of timing and not something a caller should have to reason about.

Take a concurrent object with operations A and B overlapping in one implicit transaction. A ends first with HasSucceeded false; B is still running, so IsNotExecutingOperation is false and nothing happens. B ends next with HasSucceeded true, the condition holds, and the present code calls Complete. One failure and one success give a commit. Swap the finishing order and the same two results give a rollback. With the new rule the counts at the end are one succeeded and one failed in either order, the failed count is not zero, and the scope is disposed without Complete both times.

The smallest repair is a single flag that remembers a failure. I prefer two counters, because the same knowledge is missing on the other side too: someone who calls BeginTransaction has to decide on Complete alone, and this object, which receives every operation result, offers nothing to help. A succeeded and a failed count serve both needs with the same bookkeeping, and the commit rule becomes a plain test that the failed count is zero.

The counters belong to a transaction, so they go back to zero in BeginTransaction, right after the new TransactionScope is stored and before StartedTransaction is raised. A handler of that event that already runs an operation then has it counted in the right place. I do not clear them when the transaction ends. An operation that runs alone in a transaction it opened also closes it before the caller gets control back, so clearing at the end would leave that caller with nothing to read.

Keeping the last values has one trap. The constructor comment says the request manager subscribes to EndedTransaction, and as it does so during construction it is probably first in line. If it begins the next transaction from its handler, the counters are reset before later subscribers run, and they would read zeros that belong to another transaction. Reading properties on the sender is therefore not reliable inside that event.

For that reason the event itself carries the numbers, in an immutable argument object built once before any handler runs. The event keeps its EventHandler<EventArgs> type, so existing subscriptions compile and behave as they do now; a handler that wants the counts casts its argument. Changing the event's type argument would be tidier to consume, but the event probably implements a member of ITransactionalObject, and it would break handlers for a small convenience. The one thing a caller could notice is that the argument is no longer EventArgs.Empty, which matters only to code comparing against that instance.

I nest the argument class inside TransactionalObject. It means nothing without the object that raises it, and nesting keeps it clear of any other type in the namespace. Design analysis usually objects to visible nested types, so it gets a suppression in the same form the code base uses elsewhere.

The position of the counting in OnEndedOperation deserves thought. The base call probably raises a notification, and a subscriber may start a follow-up operation or end an explicit transaction from there. If I counted after the base call, such a subscriber would act on counts that lack the operation it is being told about, and an explicit transaction ended there would report one operation too few. So the result is recorded first, then the base runs, then the commit check follows. The check must stay behind the base call, because IsNotExecutingOperation has to reflect the operation that just ended.

Recording first also covers a quieter variant of the same fault that does not need overlap. Suppose a failing operation is followed up, from within the base notification, by a second operation that succeeds while the implicit transaction is still open. The inner call closes the transaction on the strength of its own success, and by the time the outer call reaches its check there is probably nothing left for it to decide. With the failure counted up front, the inner call finds a failed count of one and does not complete the scope.

This does mean Result.HasSucceeded is read for every operation, including those in a transaction somebody else began, and read before the base call instead of after it. I expect Result to be settled by then, as the status is handed in as the argument of a method that announces the end. The present implicit path already dereferences it without a null test, and an operation has little reason to know which kind of transaction it runs in. It is still worth checking that the base class does not fill it in.

For explicit transactions nothing is decided on the owner's behalf. A failed operation there only raises the failed count; whether to call Complete remains the owner's choice, because the automatic branch is guarded by m_wasTransactionStartedInternally. Vetoing an owner's Complete would be a much larger change of contract. The counters are plain integers without locking, in keeping with the rest of the state this class holds as ordinary fields.

CommunicationsConnection derives from this class, as does the Device helper in the operation tests. Both keep compiling, since no existing signature changes and the additions have names unlikely to collide with their own members. Whether any derived class that allows concurrency has come to rely on the last result winning should be checked, though that would be a strange thing to depend on.

Tests should pin the overlapping case in both finishing orders and assert that the scope is not completed in either, plus the all-succeeded case, which must still commit. Another should begin a transaction explicitly, run one succeeding and one failing operation, and expect counts of one and one both from the object and from the event argument. A last one should begin a new transaction inside an EndedTransaction handler and verify that a later subscriber still receives the numbers of the transaction that ended, while the object itself already reports zeros.

@@ -23,7 +23,9 @@
 
 
     /// <summary>
-    ///   Raised when a transaction has ended.
+    ///   Raised when a transaction has ended. The event arguments are a
+    ///   <see cref="TransactionOperationsEventArgs"/>, which tells how many of the
+    ///   operations of that transaction have succeeded and how many have failed.
     /// </summary>
     /// 
     public event EventHandler<EventArgs> EndedTransaction;
@@ -51,6 +53,8 @@
       : base (supportsConcurrentOperations)
     {
       m_currentTransaction            = null;
+      m_succeededOperations           = 0;
+      m_failedOperations              = 0;
       m_wasTransactionStartedInternally = false;
       // Created last because the manager subscribes to this object's EndedTransaction event.
       m_transactionRequestManager     = new TransactionRequestManager (this);
@@ -82,6 +86,9 @@
       // The transaction is stored before StartedTransaction is raised, so handlers already see
       // IsExecutingTransaction true.
       m_currentTransaction = new TransactionScope (name);
+      // The counts of the previous transaction stay readable until this point.
+      m_succeededOperations = 0;
+      m_failedOperations    = 0;
       m_currentTransaction.Ended += OnTransactionEnded;
 
       if (StartedTransaction != null)
@@ -106,7 +113,12 @@
         throw new InvalidOperationException ( "The transaction has been ended before its operation(s) have finished execution." );
 
       if (EndedTransaction != null)
-        EndedTransaction (this, EventArgs.Empty);
+      {
+        // The counts travel with the event because a handler may begin the next transaction,
+        // which resets them before the remaining handlers are called.
+        EndedTransaction (this, 
+          new TransactionOperationsEventArgs (m_succeededOperations, m_failedOperations));
+      }
     }
 
 
@@ -150,6 +162,89 @@
     }
 
 
+    /// <summary>
+    /// Gets the number of operations that have ended successfully in the
+    /// current transaction, or in the latest one if no transaction is executing.
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// Handlers of <see cref="EndedTransaction"/> should read the event arguments
+    /// instead, since another handler may already have begun a new transaction.
+    /// </remarks>
+    /// 
+    public int SucceededOperationsInTransaction
+    {
+      get { return m_succeededOperations; }
+    }
+
+
+    /// <summary>
+    /// Gets the number of operations that have failed in the current
+    /// transaction, or in the latest one if no transaction is executing.
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// The owner of a transaction started with <see cref="BeginTransaction"/>
+    /// can use it to decide whether or not to complete the transaction.
+    /// </remarks>
+    /// 
+    public int FailedOperationsInTransaction
+    {
+      get { return m_failedOperations; }
+    }
+
+
+    /// <summary>
+    ///   Tells how the operations of an ended transaction went.
+    /// </summary>
+    /// 
+    [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
+    public sealed class TransactionOperationsEventArgs : EventArgs
+    {
+      /// <summary>
+      ///   Initializes an instance of the 
+      ///   <see cref="TransactionOperationsEventArgs"/> class.
+      /// </summary>
+      /// 
+      /// <param name="succeededOperations">
+      ///   The number of operations that have succeeded.
+      /// </param>
+      /// <param name="failedOperations">
+      ///   The number of operations that have failed.
+      /// </param>
+      /// 
+      public TransactionOperationsEventArgs (int succeededOperations, int failedOperations)
+      {
+        m_succeeded = succeededOperations;
+        m_failed    = failedOperations;
+      }
+
+
+      /// <summary>
+      ///   Gets the number of operations that succeeded in the transaction.
+      /// </summary>
+      /// 
+      public int SucceededOperations
+      {
+        get { return m_succeeded; }
+      }
+
+
+      /// <summary>
+      ///   Gets the number of operations that failed in the transaction.
+      /// </summary>
+      /// 
+      public int FailedOperations
+      {
+        get { return m_failed; }
+      }
+
+
+      private readonly int m_succeeded;
+      private readonly int m_failed;
+    }  // TransactionOperationsEventArgs
+
+
     #endregion  // PUBLIC INTERFACE
 
     #region STATE-SYNCHRONIZATION
@@ -174,12 +269,26 @@
 
 
     /// <summary>
-    ///   Ends a transaction automatically when needed.
-    /// </summary>
+    ///   Records the result of the operation and ends a transaction 
+    ///   automatically when needed.
+    /// </summary>
+    /// 
+    /// <remarks>
+    ///   A transaction that was started internally is committed only if all of 
+    ///   its operations have succeeded, in whatever order they have ended.
+    /// </remarks>
     /// 
     protected override void OnEndedOperation (IExecutionStatus operationStatus)
     {
-      // The base runs first so IsNotExecutingOperation reflects the operation that just ended.
+      // Counted before the base runs, so that code reacting to the end of this operation
+      // already finds its result in the counts.
+      if (operationStatus.Result.HasSucceeded)
+        m_succeededOperations++;
+      else
+        m_failedOperations++;
+
+      // The base runs before the check below so IsNotExecutingOperation reflects the operation
+      // that just ended.
       base.OnEndedOperation (operationStatus);
 
       // auto-commit/rollback if transaction is owned by the TransactionalObject
@@ -188,8 +297,9 @@
 
       if (m_wasTransactionStartedInternally && IsNotExecutingOperation)
       {
-        // Only a succeeded result commits; on failure the scope is disposed without Complete.
-        if (operationStatus.Result.HasSucceeded)
+        // A single failed operation is enough to have the scope disposed without Complete,
+        // even if the operation that ended last has succeeded.
+        if (m_failedOperations == 0)
           m_currentTransaction.Complete ();
 
         m_currentTransaction.Dispose();
@@ -203,6 +313,8 @@
 
     TransactionScope          m_currentTransaction;
     bool                      m_wasTransactionStartedInternally;
+    int                       m_succeededOperations;
+    int                       m_failedOperations;
     TransactionRequestManager m_transactionRequestManager;
 
     #endregion  // DATA MEMBERS
